A config file may leave settings out, but they cannot be saved back into such a file. SaveSSLConfig throws when the url, the POS or the redirector element is missing. A local device id generated because the file has none is lost, so the device shows up under a new id after every load.

Saving the SSL settings should work when those elements are absent. Callers should also be able to call Config.SaveLocalDeviceId() to keep the current id in the file. An id already stored there must never be replaced, and loading alone must not write anything.

Reading and writing do not agree about what a config file has to contain. On the reading side, localdeviceid is optional: the lookup passes null as its default, and a null result leads to a fresh GUID. The url and the two websocketclient values are probably just as optional when loaded. On the writing side, SaveSSLConfig expects every element to be there already. A short but perfectly loadable file therefore works until somebody tries to save to it.

The cause in SaveSSLConfig is plain. It chains SetValue directly onto navigator.SelectSingleNode for three paths, and SelectSingleNode returns null when nothing matches. The first absent element ends in a NullReferenceException that says nothing about which setting was missing. Because config.Save comes after all three calls, the file on disk is at least untouched when this happens, and I want to keep that property.

The device id has a related gap. The comment above the lookup says it openly: the GUID lives in memory only, and each load without the element gives another one. CloudWebsocketClient puts LocalDeviceId into the query string of its connection and also sends it as the Id of its device message. The other end probably uses it to recognise the device, so an id that changes with each start undermines its purpose.

Take a file whose root is config and whose only child is url with the text old, and a call to SaveSSLConfig("r", "p", "new"). Today url becomes new in the in-memory document, then the lookup of /config/websocketclient/pos gives null and the call throws, so the file still says old. Afterwards the same call creates websocketclient with pos set to p, adds redirector with r beneath the same parent, and saves all three values.

For the device id, take the same file without localdeviceid. Today one load might yield A and the next B, and no method here stores either of them. With the new method, a program that loads A and calls SaveLocalDeviceId gets a localdeviceid element holding A, and the next load finds A instead of generating B. If the file already says dev-1, the call returns before saving and dev-1 stays.

The obvious alternative is to let ReLoad write the GUID as soon as it generates it. I decide against that. ReLoad also runs from the static constructor, so merely touching a getter would then modify a file on disk, and an installation with a read-only config directory would fail in a place where nobody expects a write. An explicit call, next to SaveSSLConfig, leaves the timing with the program.

Both saves need the same ability, so it belongs in one private helper, SetOrCreateElement, which takes the document, an absolute path and a value. It first tries the whole path with SelectSingleNode, exactly as the present code does. Only if that finds nothing does it walk the path step by step, reusing each element that exists and appending the ones that do not. Trying the whole path first matters if a file happens to repeat a parent element: the node selected today is still the one selected.

For the actual assignment I keep the navigator's SetValue rather than switching to InnerText. The two may treat a null argument differently, and there is no reason to alter what a caller passing null experiences. Using the same method on a navigator created from the found or new node keeps the behaviour for complete files as it is now, with the same order of url, pos and redirector.

A document with a different root name deserves a thought. The walk starts at the document itself, so it would try to append a config element beside the existing root, and XmlDocument refuses a second document element with an InvalidOperationException. I am content with that. Such a file is not one of ours, today's code fails on it as well, and the exception arrives before anything is saved.

SaveLocalDeviceId has to be careful about whose id wins. Another process might store its own id between our load and our save, or FileName might have been pointed elsewhere. So it looks at the freshly loaded document rather than at a flag remembered from the last load, and leaves any non-blank value alone. In that case the in-memory id differs from the stored one until the next ReLoad, which I prefer to switching identity under an open connection. It is not a lock, though: two processes saving at the very same moment can still race.

The opposite case is having no id to save. Its initializer is an empty string, and it probably stays that way when no file has been loaded. Writing blank text would be pointless, so the method returns early for a blank id. Whether an element that is present but empty comes back from XMLHelper as null or as empty text still has to be checked. With null, a GUID is generated and the existing element is filled; with empty text, the call does nothing.

Failures should look the same as in the neighbouring save: written to debug output and rethrown, so that a caller can tell the user the id was not kept. A file that has disappeared since it was loaded therefore surfaces as an exception from config.Load. Swallowing it would hide the very problem the method exists to solve.

Several comments need care. The description of SaveSSLConfig states that all three nodes must exist, which becomes false. The overview at the top and the remark on FileName mention only one writer, and the comment at the GUID should say how an id can be made to last. The LocalDeviceId property also gets a short description, since its value can be temporary and nothing at the property says so.

Tests can follow the existing pattern of assigning Config.FileName and calling ReLoad. One should save SSL values into a file with a bare config root and read all three back after a reload. Another should load a file without localdeviceid, save, reload, and expect the same id. A third should have dev-1 written to the file after a generated id is loaded, call the save, and check that dev-1 survives. A last one should confirm that ReLoad alone leaves the file's content unchanged.

@@ -4,7 +4,8 @@
  * can be called again later to re-read the file. Grouped settings such as mail, SMS, invoice,
  * websocket, debug and log are each parsed by a small class from the matching child node, and that
  * class falls back to its own defaults. SaveSSLConfig writes three of the values back to the same
- * file but leaves the in-memory fields unchanged until the next ReLoad.
+ * file but leaves the in-memory fields unchanged until the next ReLoad. SaveLocalDeviceId stores
+ * the current device id in a file that has none. Both create the elements the file lacks.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     public static class Config
     {
         /// <summary>
-        /// Path of the XML file read by ReLoad and written by SaveSSLConfig. This field initializer
+        /// Path of the XML file read by ReLoad and written by SaveSSLConfig and SaveLocalDeviceId.
+        /// This field initializer
         /// runs before the static constructor body, so the first ReLoad already sees this value.
         /// Changing it and then calling ReLoad reads a different file.
         /// </summary>
@@ -175,7 +177,7 @@
 
                 // When the lookup yields null, a fresh GUID is generated in memory only. ReLoad
                 // does not write it back to the file, so each load without this element produces a
-                // different id.
+                // different id until SaveLocalDeviceId is called to store one.
                 string localDeviceid = XMLHelper.getAsString(xPathNavigator, "/config/localdeviceid", null);
                 if (localDeviceid == null)
                 {
@@ -219,11 +221,11 @@
         }
 
         /// <summary>
-        /// Overwrites the url, websocketclient/pos and websocketclient/redirector values in
-        /// FileName and saves the file. All three nodes must already exist, because a missing node
-        /// makes SelectSingleNode return null and the SetValue call throws. Failures are written to
-        /// debug output and rethrown. The static fields are not updated, so call ReLoad afterwards
-        /// to see the new values.
+        /// Sets the url, websocketclient/pos and websocketclient/redirector values in FileName and
+        /// saves the file. Elements that are missing are created, so a file that relies on the
+        /// defaults can be saved to as well. The file itself must exist. Failures are written to
+        /// debug output and rethrown, and the file is only saved once all three values are set.
+        /// The static fields are not updated, so call ReLoad afterwards to see the new values.
         /// </summary>
         public static void SaveSSLConfig(string wsConnectionRedirector, string wsConnectionPOS, string url)
         {
@@ -231,10 +233,9 @@
             {
                 var config = new XmlDocument();
                 config.Load(Config.FileName);
-                XPathNavigator navigator = config.CreateNavigator();
-                navigator.SelectSingleNode("/config/url").SetValue(url);
-                navigator.SelectSingleNode("/config/websocketclient/pos").SetValue(wsConnectionPOS);
-                navigator.SelectSingleNode("/config/websocketclient/redirector").SetValue(wsConnectionRedirector);
+                SetOrCreateElement(config, "/config/url", url);
+                SetOrCreateElement(config, "/config/websocketclient/pos", wsConnectionPOS);
+                SetOrCreateElement(config, "/config/websocketclient/redirector", wsConnectionRedirector);
                 config.Save(Config.FileName);
             } catch (Exception e)
             {
@@ -243,6 +244,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current LocalDeviceId in FileName, so that an id generated by ReLoad is found
+        /// again by the next load. An id that the file already holds is never replaced; in that
+        /// case the file is not written, and LocalDeviceId keeps its value until the next ReLoad.
+        /// Does nothing while LocalDeviceId is blank. Failures are written to debug output and
+        /// rethrown.
+        /// </summary>
+        public static void SaveLocalDeviceId()
+        {
+            if (String.IsNullOrWhiteSpace(localDeviceId)) return; // There is no id to keep.
+            try
+            {
+                var config = new XmlDocument();
+                config.Load(Config.FileName);
+
+                // The file may have received an id since it was loaded, so its present content
+                // decides and not the value that ReLoad saw.
+                XmlNode stored = config.SelectSingleNode("/config/localdeviceid");
+                if (stored != null && !String.IsNullOrWhiteSpace(stored.InnerText)) return;
+
+                SetOrCreateElement(config, "/config/localdeviceid", localDeviceId);
+                config.Save(Config.FileName);
+            } catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the element at the given absolute path. If the path has no match, its
+        /// existing parents are reused and the missing elements are appended. The path may only
+        /// consist of plain element names. A document with another root element makes AppendChild
+        /// throw.
+        /// </summary>
+        private static void SetOrCreateElement(XmlDocument config, string path, string value)
+        {
+            XmlNode node = config.SelectSingleNode(path);
+            if (node == null)
+            {
+                node = config;
+                foreach (string name in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    XmlNode child = node.SelectSingleNode(name);
+                    if (child == null)
+                    {
+                        child = node.AppendChild(config.CreateElement(name));
+                    }
+                    node = child;
+                }
+            }
+            node.CreateNavigator().SetValue(value);
+        }
+
         #region public properties
 
         /// <summary>
@@ -332,6 +387,10 @@
                 return Config.deviceLoginID;
             }
         }
+        /// <summary>
+        /// Id from the localdeviceid element, or a GUID generated by ReLoad when the lookup yields
+        /// null. A generated id changes with the next load unless SaveLocalDeviceId stores it.
+        /// </summary>
         static public string LocalDeviceId
         {
             get
